System parameter rows hand their value over only as text, so every reader that needs a number, or a separated list of numbers, has to split and parse it alone. When a table entry is malformed, the resulting parse error does not say which parameter is wrong. Let a parameter row supply its value as an integer or as a list of integers, with failures that identify the parameter. Existing readers of the text must keep working.

NodeSystemParams copies Name and Value out of the XML element as strings and stops there; its own summary says that conversion to a number is left to whoever reads the parameter. Other parts of the program do exactly that: one calls int.Parse on node.Value, another splits param.Value on a comma. The cost shows when a table entry is wrong. int.Parse knows only the text it was given, so its exception cannot say which parameter the text came from, although the row holds Name right beside Value.

I put the conversion on the row, because that is the one place where both strings are at hand. Value has to remain a public string field, since callers read it directly and some parameters are probably not numeric at all. Parsing inside CopyFrom is therefore wrong: it would reject textual parameters at load time, or need extra fields that mean nothing for most rows. I also prefer methods to properties here, because the class is marked Serializable and I don't want a reflection-based serializer to pick up extra members. The stored fields stay Name and Value.

ValueToInt covers the single number and ValueToIntArray takes the separator from the caller, as the row cannot know which character a given parameter uses. Both go through one private helper, so they accept the same number format and fail with the same message. The helper parses with NumberStyles.Integer and the invariant culture, which tolerates spaces around a number and keeps table data independent of the device's regional settings.

Take Name "MaxLevel" and Value "80". Today a reader gets the string "80" and parses it; ValueToInt returns 80. With Value "10, 20,x" a reader today gets that text, and parsing the last piece after a split fails with an error that never mentions MaxLevel. ValueToIntArray(',') throws a FormatException reading "System parameter MaxLevel: 'x' is not a valid integer", while "10, 20" yields 10 and 20. A number too large for int ends in the same FormatException, since TryParse simply returns false for it.

Blank input needs a decision. A null or empty Value gives an empty array, because a list with nothing in it is reasonable, but ValueToInt throws, because there is no number to return and inventing one would hide the mistake. An empty piece inside a list, as in "1,,3" or "1,2,", is also an error: skipping it would shift later entries for any reader that relies on position. Tests should pin down those cases, a negative number, and that the exception carries the parameter's name. The summary on CopyFrom has to change too, as conversion is no longer purely the reader's business. Moving the existing callers over can follow separately, since their reads of Value are unaffected.

@@ -6,6 +6,7 @@
  */
 using TeldeRia.Common.Data;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml.Linq;
 
@@ -19,13 +20,47 @@
 
     }
     /// <summary>
-    /// Both parts stay strings, so any conversion of Value to a number is left to whoever reads the
-    /// parameter.
+    /// Both parts are stored as strings and nothing is parsed here; numeric parameters can be read
+    /// through ValueToInt and ValueToIntArray.
     /// </summary>
     public void CopyFrom(XElement xml)
     {
         this.Name = GameGlobal.GetXElementAttributeStr(xml, "Name", string.Empty, false);
         this.Value = GameGlobal.GetXElementAttributeStr(xml, "Value", string.Empty, false);
+    }
+    /// <summary>
+    /// Value as a single integer. Throws a FormatException naming the parameter if it is not one.
+    /// </summary>
+    public int ValueToInt()
+    {
+        return this.ParseInt(this.Value);
+    }
+    /// <summary>
+    /// Value as integers split on the separator; an empty Value gives an empty array. An empty or
+    /// non-numeric part throws, so that later entries never shift position unnoticed.
+    /// </summary>
+    public int[] ValueToIntArray(char separator)
+    {
+        if (string.IsNullOrEmpty(this.Value))
+        {
+            return new int[0];
+        }
+        string[] parts = this.Value.Split(separator);
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            numbers[i] = this.ParseInt(parts[i]);
+        }
+        return numbers;
+    }
+    private int ParseInt(string text)
+    {
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            throw new FormatException("System parameter " + this.Name + ": '" + text + "' is not a valid integer");
+        }
+        return number;
     }
 }
 
